Tilt steering always treats a perfectly level device as straight ahead. A player who sits or reclines at an angle has to hold the wheel against a constant pull for the whole race. We want a HUD screen to be able to take the player's own holding angle as straight ahead. That angle is read when the race starts, and again whenever a tilt control mode is chosen. The setting must limit how large an angle is accepted, so an awkward moment at the start cannot ruin the steering. It stays off by default, leaving existing screens steering exactly as now.

In tilt mode, `Update` multiplies `Input.acceleration.x` by `GravityAccFactor`, clamps the product to ±1 and scales it by `mSteerControl` and the car's drift factor. The raw reading goes straight in, so the only angle that means "drive straight" is a reading of exactly zero. Nothing in that expression knows how the player is actually holding the device, and that is the whole cause of the problem.

The effect is easy to put in numbers. With the default factor of 1.5 and a steering scale of 25, a player whose relaxed grip reads 0.2 gets 0.2 * 1.5 * 25, which is a wheel angle of 7.5 times the drift factor, without meaning to steer at all. With a drift factor of 1 the slider shows 0.65 instead of 0.5. Lowering `GravityAccFactor` only weakens the pull and dulls every intended turn with it, so sensitivity is the wrong knob for this.

What is missing is a reference reading to subtract before the gain is applied. I keep one in `mTiltNeutral` and have `GetTiltSteer` return the clamped value of the difference times `GravityAccFactor`. Subtracting before the multiplication matters: the neutral then stays a physical angle, and stays correct if the sensitivity changes later. The debug panel does restore and expose that sensitivity, so this is a real case and not a theoretical one.

A dead zone around level would be the other obvious approach. It would hide small offsets, but a player at 0.2 would need a zone so wide that gentle steering disappears for everybody, and the turns would still be lopsided outside it. Moving the centre solves the actual complaint and keeps the response linear up to the clamp.

The reading has to be taken at a moment when the player is plausibly in their driving position. `OnHandleShowStartUI` is that moment, since it is where touch comes back and the HUD fades in. I also take it in cases 0 and 1 of `OnHandleSwitchControl`, the two tilt modes. That covers a switch from the slider in the middle of a race, and it means that choosing a tilt mode again recentres the wheel for somebody who has shifted in their seat. Cases 2 and 3 do not need it, and I put the calls inside the cases so that an unknown mode number leaves the centre alone.

A single sample can be a bad one, for instance if the device is being picked up just then. `TiltNeutralLimit` bounds what is accepted. With a limit of 0.3, a reading of 0.5 at the start gives a neutral of 0.3 and not 0.5, so some pull remains but steering stays usable. The bound also protects the far side of the range. At a factor of 1.5, full lock lies about 0.67 away from neutral, so a neutral beyond about 0.33 would push one lock past a reading of 1. I state that in the field's comment and do not enforce it, because the safe figure depends on the sensitivity chosen.

The same limit doubles as the switch. It defaults to 0, and `CaptureTiltNeutral` then stores a neutral of 0, so the subtraction changes nothing and the formula gives what it gives today. A separate boolean would permit contradictory combinations, such as enabled with a zero limit, for no gain. I treat a negative limit as off too, because handing it to `Mathf.Clamp` would swap the lower and upper bounds and invent an offset.

With the limit at 0.3 and a start reading of 0.2, holding steady at 0.2 gives 0 where the present lines give 7.5 times the drift factor. Leaning on to 0.4 gives 7.5 where it now gives 15, and coming back to -0.2 gives -15 where it now gives -7.5. Equal movements to either side of the grip therefore steer equally, which is the point. With the limit at 0, a reading of 0.4 still gives 15 times the drift factor.

The steering expression sits in `Update`, which at least one derived screen overrides. It probably calls the base version, but that should be checked before the setting is turned on for that screen. It is also worth confirming that the game-start event fires once per race and not on resume, though a repeat would only recentre the wheel again.

A test should pin down the default first: with a limit of 0, a start reading of 0.2 must leave the later angles as they are now. Then, with a limit of 0.3, it should check a straight wheel at the captured reading, symmetric angles on both sides, and a start reading of 0.5 held to 0.3. Finally, picking mode 0 or 1 during a race should take a fresh reading, while picking mode 2 or 3 should not.

@@ -4,7 +4,9 @@
  * commands on the cached GameCarPlayer, and refreshes speed, time, HP, lap, gold, rank and nitro
  * widgets every frame. The car and the current GameSceneMainGame are cached when a main-character
  * event arrives, and Update does nothing until then. Steering has two modes chosen by a stored
- * control setting: tilt steering, or an on-screen slider whose offset from 0.5 is held in
+ * control setting: tilt steering, measured from a neutral angle that is read at game start and when
+ * a tilt mode is chosen (always level unless TiltNeutralLimit is set), or an on-screen slider whose
+ * offset from 0.5 is held in
  * mCurrentRightValue. Touch input is switched off during level load and after game over, and
  * switched back on by the game-start event or by the pursue-failure coroutine.
  */
@@ -95,10 +97,20 @@
 
     private Counter BreakCounter = new Counter();
     /// <summary>
-    /// Multiplies the accelerometer x before clamping to ±1, so a tilt of about 0.67 already gives
-    /// full lock.
+    /// Multiplies the accelerometer x, measured from mTiltNeutral, before clamping to ±1, so a tilt
+    /// of about 0.67 away from neutral already gives full lock.
     /// </summary>
     public float GravityAccFactor = 1.5f;
+    /// <summary>
+    /// Largest accelerometer x, to either side, that may be taken as straight ahead. 0 turns this
+    /// off, so only a level device steers straight. With a GravityAccFactor of 1.5 keep it at or
+    /// below 0.33, otherwise full lock on the tilted side needs a reading above 1.
+    /// </summary>
+    public float TiltNeutralLimit = 0f;
+    /// <summary>
+    /// Accelerometer x that currently means straight ahead; set by CaptureTiltNeutral.
+    /// </summary>
+    private float mTiltNeutral = 0f;
 
     public override void ShowUI(object pSender)
     {
@@ -196,11 +208,14 @@
     {
         switch ((int)pSender)
         {
+            // Choosing a tilt mode, even the current one, also recentres the tilt steering.
             case 0:
+                CaptureTiltNeutral();
                 mIsRunAcceleration = true;
                 mSwitchControl.SetIsShowControl(false, false);
                 break;
             case 1:
+                CaptureTiltNeutral();
                 mIsRunAcceleration = true;
                 mSwitchControl.SetIsShowControl(false, true);
                 break;
@@ -321,6 +336,9 @@
 
     object OnHandleShowStartUI(object pSender)
     {
+        // The player is in driving position by now, so this is the angle to steer from.
+        CaptureTiltNeutral();
+
         // Re-enables touch disabled at level start and fades the HUD in.
         SendEvent(GameEvent.UIEvent.EVENT_UI_COULD_TOUCH, this.gameObject.name);
         m_ShowAction.Play(true);
@@ -417,6 +435,29 @@
         return 0.5f - TargetValue;
     }
 
+    /// <summary>
+    /// Takes the present tilt as straight ahead, held within ±TiltNeutralLimit: with a limit of 0.3
+    /// a reading of 0.2 is kept and 0.5 becomes 0.3. A limit of 0 or less means level is neutral.
+    /// </summary>
+    private void CaptureTiltNeutral()
+    {
+        if (TiltNeutralLimit <= 0f)
+        {
+            mTiltNeutral = 0f;
+            return;
+        }
+
+        mTiltNeutral = Mathf.Clamp(Input.acceleration.x, -TiltNeutralLimit, TiltNeutralLimit);
+    }
+
+    /// <summary>
+    /// Tilt steering amount in -1..1, where 0 is the captured neutral angle.
+    /// </summary>
+    private float GetTiltSteer()
+    {
+        return Mathf.Clamp((Input.acceleration.x - mTiltNeutral) * GravityAccFactor, -1f, 1f);
+    }
+
     private void UpdateSteerLength()
     {
     }
@@ -544,9 +585,9 @@
 
         if (mIsRunAcceleration && !mCar.mIsControlByAI)
         {
-            // Tilt steering, e.g. acceleration.x 0.4 * 1.5 = 0.6, times 25 gives 15 times the
-            // drift factor; the slider then shows angle/50 + 0.5.
-            mCar.SetWheelAngle(((Mathf.Clamp(Input.acceleration.x * GravityAccFactor, -1f, 1f)) * mSteerControl * mCar.mDriftSteerSensitiveFactor));
+            // Tilt steering, e.g. acceleration.x 0.4 past neutral * 1.5 = 0.6, times 25 gives 15
+            // times the drift factor; the slider then shows angle/50 + 0.5.
+            mCar.SetWheelAngle(GetTiltSteer() * mSteerControl * mCar.mDriftSteerSensitiveFactor);
             mRightControlBar.value = (mCar.mWheelAngle) / (mSteerControl * 2) + 0.5f;
         }
         else if (!mIsReleaseRight && !mCar.mIsControlByAI && Mathf.Abs(mCurrentRightValue) > 0.001f)
